The certificate helpers can only answer one key-usage question: whether the certificate allows digital signatures. Callers that need to know whether it may also be used for key encipherment or non-repudiation, or whether its enhanced key usage allows client authentication, server authentication or code signing, have to walk the extensions themselves. Add checks for any combination of key-usage bits and for a given enhanced key usage purpose, plus public identifiers for the common purposes. Existing behaviour, including the digital-signature check and validity handling, should stay exactly as it is.

The class already inspects the key-usage extension in one place. HasDigitalSignatureKeyUsage takes every X509KeyUsageExtension in certificate.Extensions and returns true if any of them has the DigitalSignature bit, as tested by ContainsFlag. That single bit is baked into the method, and nothing looks at the enhanced key usage extension at all. So a caller who wants to check for KeyEncipherment, or for DigitalSignature together with NonRepudiation, or for the client-authentication purpose, has to repeat the LINQ over Extensions in their own code. That logic belongs next to the existing check.

I want two general checks. One takes an X509KeyUsageFlags value and answers whether a key-usage extension carries all of the requested bits. The other takes a dotted object identifier and answers whether the enhanced key usage extension lists that purpose. Alongside them I add public constants for the three purposes people ask about most: server authentication (1.3.6.1.5.5.7.3.1), client authentication (1.3.6.1.5.5.7.3.2) and code signing (1.3.6.1.5.5.7.3.3). Callers then don't have to hard-code those strings.

For the key-usage check I considered rewriting HasDigitalSignatureKeyUsage to call the new method. ContainsFlag is defined elsewhere in the program. It is probably a plain bit test, but I have not checked what it does with a mask of several bits. If it meant "any of" rather than "all of", delegating could quietly change the result of the existing method. I leave HasDigitalSignatureKeyUsage untouched, so it keeps exactly its current result. The new method does its own test, (x.KeyUsages & flags) == flags, which means "every requested bit is present", whatever ContainsFlag happens to do.

I also considered returning the raw flags, or the list of purposes, and letting callers compare for themselves. A yes/no question mirrors the existing method and how it is used. It also keeps the "no extension means false" rule in one place instead of in every caller.

An example makes the key-usage semantics concrete. Take a certificate whose only key-usage extension has DigitalSignature | KeyEncipherment. Today the only question available is HasDigitalSignatureKeyUsage, which gives true. With the new check, passing DigitalSignature | KeyEncipherment gives true. Passing DigitalSignature | NonRepudiation gives false, because NonRepudiation is missing. Passing KeyEncipherment alone gives true. A certificate with no key-usage extension gives false for any mask other than None, the same as the existing method's documented behaviour.

X509KeyUsageFlags.None is an edge case. With the "all bits present" test, (k & None) == None always holds, so passing None would report true for any certificate that has a key-usage extension, whatever it allows. That is never what the caller means. I reject None with an ArgumentException naming "flags", rather than inventing a meaning for it.

For the enhanced key usage check, I take every X509EnhancedKeyUsageExtension and flatten its EnhancedKeyUsages. That collection is an OidCollection, so I need Cast<Oid>() before LINQ can use it. I then compare each Value against the requested identifier with an ordinal string comparison. I match on the dotted value and not on FriendlyName, because friendly names depend on the platform and can be localised. Both X509EnhancedKeyUsageExtension and Oid come from namespaces the file already imports, and Cast and SelectMany come from System.Linq, which is already in use. No new imports are needed.

Here is the purpose check with values. Take a certificate whose enhanced key usage lists only 1.3.6.1.5.5.7.3.2. Asking for the client-authentication constant gives true. Asking for the server-authentication constant gives false. A certificate without an enhanced key usage extension gives false for every purpose. I keep that rule for symmetry with the key-usage check, and I state it in the method's comment. Strictly, a certificate without the extension is often treated as unrestricted. I also do not treat the anyExtendedKeyUsage identifier as a wildcard. A caller who wants either relaxation can check for it explicitly. Folding it in silently would make a check that is meant to restrict more permissive than it reads.

The file handles null certificates in more than one way. The attribute getters return an empty string, and ToJson throws ArgumentNullException("certificate"). The existing key-usage method just dereferences Extensions and would fail with a NullReferenceException. For the new checks, a null certificate has no sensible yes/no answer. I follow ToJson and throw ArgumentNullException("certificate"). A null or empty identifier gets an ArgumentException naming "oid", since it could never match a real purpose and almost certainly signals a caller mistake.

Nothing else in the class needs to change. IsValid, the replaceable handler and its setter are untouched. The program's tests swap that handler and restore it, and they keep working exactly as before. ToJson still serialises the same properties in the same form, because the new methods only read Extensions. The one comment that becomes incomplete is the file header, which says the helpers "check key usage and validity". I extend it to mention enhanced key usage too.

Tests should pin down several things. HasKeyUsage needs the all-bits rule for a mask of two flags where one is missing, the true case when every bit is present, false for a certificate without a key-usage extension, and the ArgumentException for None. HasEnhancedKeyUsage needs a hit and a miss on a certificate that lists only client authentication, false for a certificate without the extension, the exceptions for a null certificate and an empty identifier, and a check that the friendly name "Client Authentication" does not match. Self-signed test certificates built with the desired extensions would cover all of these without touching the validity handler.

Finally, HasDigitalSignatureKeyUsage should be re-run against the existing fixtures to confirm it still returns the same values. Since its body is unchanged, that is a regression check, not new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Certificate helpers: they read subject and issuer attributes through DistinguishedNameParser,
- * check key usage and validity, and serialize chosen properties to JSON. Validity is delegated to
+ * check key usage, enhanced key usage and validity, and serialize chosen properties to JSON.
+ * Validity is delegated to
  * a static, replaceable function that defaults to Verify, so one call to
  * SetIsCertificateValidHandler changes IsValid for every caller in the process.
  */
@@ -19,6 +20,21 @@
         /// returned.
         /// </summary>
         private static Func<X509Certificate2, bool> isCertificateValidHandler = x => x != null && x.Verify();
+
+        /// <summary>
+        /// Object identifier of the server authentication purpose in the enhanced key usage extension.
+        /// </summary>
+        public const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+
+        /// <summary>
+        /// Object identifier of the client authentication purpose in the enhanced key usage extension.
+        /// </summary>
+        public const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+
+        /// <summary>
+        /// Object identifier of the code signing purpose in the enhanced key usage extension.
+        /// </summary>
+        public const string CodeSigningOid = "1.3.6.1.5.5.7.3.3";
 
         public static string GetSubjectAttribute(this X509Certificate2 certificate, string key)
         {
@@ -46,6 +62,18 @@
             return distinguishedNameParser.GetValueByKey(certificate.IssuerName, DistinguishedNameKeys.CommonNameKey);
         }
 
+        public static bool HasKeyUsage(this X509Certificate2 certificate, X509KeyUsageFlags flags)
+        {
+            if (certificate == null) { throw new ArgumentNullException("certificate"); }
+            if (flags == X509KeyUsageFlags.None) { throw new ArgumentException("At least one key usage flag is required.", "flags"); }
+
+            // Returns false when the certificate has no key-usage extension; otherwise it is true
+            // if any such extension has every one of the requested bits set.
+            return certificate.Extensions
+                              .OfType<X509KeyUsageExtension>()
+                              .Any(x => (x.KeyUsages & flags) == flags);
+        }
+
         public static bool HasDigitalSignatureKeyUsage(this X509Certificate2 certificate)
         {
             // Returns false when the certificate has no key-usage extension; otherwise it is true
@@ -53,6 +81,20 @@
             return certificate.Extensions
                               .OfType<X509KeyUsageExtension>()
                               .Any(x => x.KeyUsages.ContainsFlag(X509KeyUsageFlags.DigitalSignature));
+        }
+
+        public static bool HasEnhancedKeyUsage(this X509Certificate2 certificate, string oid)
+        {
+            if (certificate == null) { throw new ArgumentNullException("certificate"); }
+            if (string.IsNullOrEmpty(oid)) { throw new ArgumentException("An object identifier is required.", "oid"); }
+
+            // Returns false when the certificate has no enhanced key-usage extension. The purpose
+            // is matched by its dotted object identifier, not by its friendly name, and the
+            // any-purpose identifier is not treated as a wildcard.
+            return certificate.Extensions
+                              .OfType<X509EnhancedKeyUsageExtension>()
+                              .SelectMany(x => x.EnhancedKeyUsages.Cast<Oid>())
+                              .Any(x => string.Equals(x.Value, oid, StringComparison.Ordinal));
         }
 
         public static bool IsValid(this X509Certificate2 certificate)
